A header dictionary given to the PATCH args builder stays shared between the caller, the builder and every args object it builds. Changing it after a build silently alters requests already built, and a header added to one args object turns up in the others and in the caller's dictionary. Headers should be fixed when passed to `WithHeaders`, so later additions need another call, and each built args object should have its own independent set. Missing headers must stay null, and a `Dictionary` must keep its key comparison. Other dictionary types may arrive as an ordinary `Dictionary` with default, exact-case lookup.

The trouble is in how the headers travel through the builder. `WithHeaders` assigns the incoming `IDictionary<string, string>` straight to `_headers`, and `Build` assigns `_headers` straight to the `Headers` property of the new `PatchModelArgs<TModel>`. Nothing is copied on the way in or on the way out, so one mutable dictionary ends up with at least three owners: the caller, the builder, and each args object the builder has produced.

A concrete case shows the first half of the problem. A caller makes a dictionary with `X-Trace` set to `a`, passes it to `WithHeaders` and calls `Build`. It then sets `X-Trace` to `b` in the same dictionary for its next request and calls `Build` again. With the present lines both args objects point at that one dictionary, so the first one also reads `b`, although it was built while the value was `a`. If the first request has not been sent by then, it goes out with the wrong header.

The second half runs the other way. Suppose the builder is given a dictionary holding only `X-Trace`, and `Build` is called twice. If code then adds `If-Match` with value `1` to the `Headers` of the first args object, the second one has `If-Match` too, and so does the caller's own dictionary. For a PATCH that is an unpleasant header to leak, because a precondition meant for one resource could be applied to another. Whether anything downstream writes to `Headers` still has to be checked, but the builder should not depend on nobody doing so.

I need a copy at both ends, because each one closes a different hole. Copying only in `WithHeaders` protects the builder from the caller, but two builds would still share the builder's dictionary. Copying only in `Build` separates the args objects from each other, but a caller could still change what the builder holds between the `WithHeaders` call and the build. That would leave the result depending on when the dictionary was touched and not on what was handed over.

With both copies in place, the first example gives `a` for both args objects, since the builder took its headers when `WithHeaders` was called. A caller that wants `b` in the second request calls `WithHeaders` again before building. In the second example, `If-Match` stays on the first args object only, and neither the second one nor the caller's dictionary gains it.

This does change one thing a caller could notice. Today a header added to the dictionary after `WithHeaders` but before `Build` still reaches the request, purely because the reference is shared. Afterwards it does not. I think that is the right reading of a method that hands a value to a builder, but it deserves to be stated in the documentation of `WithHeaders` so that nobody has to find it by experiment. Any caller relying on the late addition would have to move its `WithHeaders` call, so that is worth a search before merging.

Null needs care. `_headers` is null when `WithHeaders` is never called, and a caller may also pass null on purpose. In both cases `Build` currently puts null into `Headers`. The `Dictionary` constructor throws on a null source, so the copy has to return null for null. I keep that result exactly and do not swap in an empty dictionary, because code that reads `Headers` may well branch on null, and that question is separate from sharing.

The comparer is the less obvious trap. HTTP header names are case-insensitive, so a careful caller may create the dictionary with `StringComparer.OrdinalIgnoreCase`. The `Dictionary` constructor that takes only a source dictionary uses the default comparer, which means a lookup of `content-language` would stop finding `Content-Language` in the copy. When the source is a `Dictionary<string, string>`, I therefore pass its `Comparer` along. I do not force a case-insensitive comparer on everyone, since a source holding two keys that differ only in case would then make the copy throw where it is accepted today.

Other implementations of `IDictionary<string, string>` expose no equality comparer through the interface, so they are copied into an ordinary `Dictionary` with default comparison. The entries are the same, but a sorted or case-insensitive custom type loses its special lookup. I accept that: special-casing each collection type would be a lot of code for a rare input, and such a caller can pass a `Dictionary` with the comparer it wants. As both ends need the same null and comparer handling, it belongs in one small private static helper and not in two inline versions.

The model has the same reference semantics, since `WithModel` stores what it is given and `Build` passes it on. I leave that alone. `TModel` is an arbitrary type with no constraint visible in its use here, so there is no general way to copy it, and callers probably expect the very instance they supplied to be sent. The class remarks should say so, otherwise a reader could take the independence of the headers to cover the whole args object.

Tests should pin down the two examples above: changing the source dictionary after `WithHeaders` leaves both earlier and later builds untouched, and writing to the headers of one built object affects neither a second one nor the source. Two more should cover the edges. A builder without headers, or one given null, still yields null `Headers`, and a dictionary created with `StringComparer.OrdinalIgnoreCase` still finds its entries in any casing after `Build`. A last one can check that a second `WithHeaders` call replaces the earlier headers completely, as it does now.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Builds all the required and additional parameters for making HTTP Patch Requests.
     /// </summary>
+    /// <remarks>
+    /// One builder can be used to build the arguments of several requests. The headers of each built
+    /// object are independent of the builder, of the caller's dictionary and of every other built object.
+    /// The model is not copied: every built object refers to the instance that was supplied.
+    /// </remarks>
     /// <typeparam name="TModel">The type of the Patch model.</typeparam>
     public class PatchModelArgsBuilder<TModel>
     {
@@ -25,7 +30,8 @@
         private string _contentType;
 
         /// <summary>
-        ///     The Http headers.
+        ///     The Http headers, held as the builder's own copy of the dictionary that was supplied.
+        ///     Null when no headers were supplied.
         /// </summary>
         private IDictionary<string, string> _headers;
 
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Builds and returns Patch Model requests.
+        /// Each call returns a new object with its own set of headers.
         /// </summary>
         /// <returns>The <see cref="PatchModelArgs{TModel}"/>.</returns>
         public PatchModelArgs<TModel> Build()
@@ -50,7 +57,7 @@
                     Url = _url,
                     AuthenticationToken = _authenticationToken,
                     Model = _model,
-                    Headers = _headers
+                    Headers = CopyHeaders(_headers)
                 };
 
             if (!string.IsNullOrEmpty(_contentType))
@@ -84,9 +91,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the Http headers, replacing any headers supplied earlier.
+        /// </summary>
+        /// <remarks>
+        /// The headers are copied when this method is called. Later changes to the given dictionary
+        /// have no effect on the builder; call this method again to supply them.
+        /// </remarks>
+        /// <param name="headers">The Http headers, or null for none.</param>
+        /// <returns>This builder.</returns>
         public PatchModelArgsBuilder<TModel> WithHeaders(IDictionary<string, string> headers)
         {
-            _headers = headers;
+            _headers = CopyHeaders(headers);
             return this;
         }
 
@@ -101,5 +117,27 @@
             _model = model;
             return this;
         }
+
+        /// <summary>
+        /// Copies the given headers into a new dictionary.
+        /// </summary>
+        /// <param name="headers">The headers to copy, or null.</param>
+        /// <returns>An independent copy of the headers, or null when there are none to copy.</returns>
+        private static IDictionary<string, string> CopyHeaders(IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            // Keep the key comparer, so that headers with case-insensitive names stay case-insensitive.
+            var dictionary = headers as Dictionary<string, string>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            return new Dictionary<string, string>(headers);
+        }
     }
 }
